The confirm popup for donating an egg or a monster to the Monster Army only asks "Donate {0}?". A donation cannot be undone, yet the player learns the gold only after agreeing and never sees how much strength that one donation contributes. Before answering, the player should see the strength and gold the donation brings, and either that it reaches the next strength goal or how much strength is still missing. Once every goal is claimed, the goal part is left out. What the popup promises must be exactly what is then paid. Existing payouts, drops and strength values stay as they are.

The donation flow asks for a decision before it gives the player anything to decide with. OnDonateEggSelected and OnDonateMonsterSelected both call ShowRequest with "Donate {0}?" and the formatted name, and nothing else. The gold is only worked out in ConfirmDonateEggDialogue and ConfirmDonateMonsterDialogue, after the egg has left the inventory or the monster has left the player. At that point the reward popup is a receipt and can no longer inform the choice.

The numbers are not obvious from the name either. Strength grows with level through two factors, is multiplied by ArmyRating, and triples for a shifted entry. Gold follows a different rule: half an egg price or a base of 100, plus 50 per level above StartLevel, doubled when shifted. A player weighing two candidates cannot reasonably work this out, and the strength is what moves the army towards its next goal.

The cause is structural. Each dialogue callback mixes working out what the donation is worth with carrying it out: it builds the entry, adds it to the army, hands out the common drops, computes the gold and pays it in one run. The strength formula sits inside the loop of CalculateMonsterStrength, which only handles entries already in ProgressManager.MonsterArmy. There is no place the popup can ask for either figure without causing the donation.

The cheap route is to repeat the formulas where the popup text is built. I reject it, because the egg and monster paths already hold two copies of the gold bonus, and a preview would add more copies plus a second strength formula. The first balance tweak that misses one of them turns the popup into a false promise. I want one calculation whose result is shown and then paid.

So valuation happens once, at selection. CreateEggDonation and CreateMonsterDonation build the army entry and the gold without touching the inventory or the army, and the result waits in pendingDonation. CompleteDonation later adds that same entry and pays that same gold. Recomputing after the dialogue would probably give the same values, but keeping the object makes agreement certain instead of likely.

Strength needs the same treatment, so the body of the loop becomes GetEntryStrength, which takes an entry whether or not it is in the army. CalculateMonsterStrength sums it, and CreateDonation calls it for the candidate. The formula, the rounding per entry and the tripling keep their order, so totals for existing armies do not move. The lookup through WorldData stays too, so the preview uses the same ArmyRating that will count afterwards.

The egg path has one trap. The level stored in the entry is capped by GetHighestHatchableLevel, while the gold bonus uses the uncapped level. The preview has to respect both: strength from the capped entry, gold from the uncapped level. CreateEggDonation therefore keeps the local level for the gold and puts only the minimum into the entry.

Take a shifted egg with price 200, StartLevel 5 and ArmyRating 1, with an army at 300, a next goal of 500 and a hatchable cap of at least 25. Today the popup shows only the egg's name in the question, and the player later receives 2200 gold. With the change, the entry is level 25, so its strength is 30 times 4, which is 120, tripled to 360. The popup shows +360 strength and +2200 gold and says the goal of 500 is reached, since 660 passes it. If the cap is 15, the strength is 20 times 3, tripled to 180; the popup then says 20 more is needed, while the gold remains 2200.

For a monster, take level 30, StartLevel 10, no shift, ArmyRating 1 and the base of 100 gold. Today that pays 1100 after the fact. The new popup announces +1100 gold and +175 strength, from 35 times 5, and from an army of 300 it reports 25 more needed for 500. The rare-egg rule, where exactly three RewardsRare entries and an Egg in the last one set the base to half that egg's price, moves over intact, so the announced gold includes it.

The goal line depends on where the rewards stand. It reads the goal at MonsterArmyRewardsClaimed, and only when that index is below Rewards.Count, so a player who has claimed everything sees just the strength and gold. A missing amount of exactly zero counts as reached. If one donation passes several goals, only the next one is named; that is still true, and it keeps the popup short. The scene setup fills Rewards with at least one RewardData, so the goal line is part of the normal case.

Selection also needs care. ConfirmDonateEgg and ConfirmDonateMonster read CurrentSelected again once the popup is answered. With a valuation taken from the selected menu item, that second read could in principle pair one egg's price with another egg's removal. I set donatedEgg or donatedMonster at selection instead and drop the second read, so the item and its value always come from the same choice. Declining clears both, leaving nothing stale behind, and the comments that describe the old handover have to follow.

Carrying out a donation keeps its visible order. The egg is removed first, or the monster is removed, its equipment returned and the follower switched if needed; then the entry joins the army, drops are handed out, gold is added and the reward popup opens. Since both paths end the same way, they share CompleteDonation and a single callback, ConfirmDonationReward, which replaces the two separate ones that send the player to the last page. The monster's level, experience and shift are now read before Monsters.Remove, which is at least as safe as reading them afterwards.

The popup text becomes longer, with line breaks, and this is the part I still have to check on screen. The request popup probably copes with several lines, but a long translated name plus four lines needs a look. The new phrases go through Utils.LOCA like the old ones, and "Army Strength:" probably has a translation already, as the panel uses such wording; the gold and goal phrases will probably need entries in the language data.

A test should select an egg and a monster and compare the announced strength with the growth of the army total after confirming, and the announced gold with the change in PlayerController.Gold. It should cover a capped shifted egg, a monster with a rare egg, a total that lands exactly on the goal, one that falls a single point short, and the state with every goal claimed. Declining must leave inventory, army and gold untouched, and choosing another item afterwards must show that item's own figures.

@@ -3,8 +3,9 @@
  * ProgressManager, shows that army as a paged grid and hands out rewards for strength goals. Open
  * builds the grid and totals the army strength. If the total grew since the last stored displayed
  * value, Update counts the shown number up before CheckReward unlocks the menu or grants the next
- * goal. Each donation goes through a sub-menu, a confirm popup, a thank-you dialogue and a reward
- * popup, then refreshes the pages and strength and starts a one-second count-up.
+ * goal. Each donation goes through a sub-menu, a confirm popup stating the strength and gold it is
+ * worth, a thank-you dialogue and a reward popup, then refreshes the pages and strength and starts
+ * a one-second count-up.
  */
 using Rewired;
 using System;
@@ -45,11 +46,32 @@
     protected float increasingTotalTime = 1;
     protected NPC monsterArmyNPC;
     /// <summary>
-    /// Holds the chosen egg between the confirm popup and the dialogue callback that consumes it;
-    /// cleared afterwards.
+    /// Holds the chosen egg from its selection until the dialogue callback consumes it; cleared
+    /// afterwards, or when the player declines.
     /// </summary>
     protected InventoryItem donatedEgg;
     protected Monster donatedMonster;
+
+    /// <summary>
+    /// Everything a donation is worth. Worked out once when the egg or monster is selected, so the
+    /// confirm popup and the payout cannot disagree.
+    /// </summary>
+    private class Donation
+    {
+        public MonsterArmyEntry Entry;
+        /// <summary>
+        /// Supplies the common drops: the egg's monster or the donated monster itself.
+        /// </summary>
+        public Monster Monster;
+        public int Strength;
+        public int Gold;
+    }
+
+    /// <summary>
+    /// Value of the current donatedEgg or donatedMonster; set and cleared together with them.
+    /// </summary>
+    private Donation pendingDonation;
+
     /// <summary>
     /// Seconds left in the strength count-up. Update runs the animation while this is above zero.
     /// </summary>
@@ -288,17 +310,24 @@
         armyStrength = 0;
         for (int i = 0; i < ProgressManager.Instance.MonsterArmy.Count; i++)
         {
-            MonsterArmyEntry entry = ProgressManager.Instance.MonsterArmy[i];
-
-            Monster monster = GameController.Instance.WorldData.GetReferenceable<Monster>(entry.MonsterId);
-
-            // Level/10 is integer division. A level-25 entry with ArmyRating 1 gives
-            // (5+25)*(2+2)*1 = 120, and a shifted one triples to 360.
-            int strength = Mathf.RoundToInt((5 + entry.Level) * (2 + entry.Level / 10) * monster.ArmyRating);
-            if (entry.Shift != (int)EShift.Normal)
-                strength *= 3;
-            armyStrength += strength;
-        }
+            armyStrength += GetEntryStrength(ProgressManager.Instance.MonsterArmy[i]);
+        }
+    }
+
+    /// <summary>
+    /// Strength a single entry contributes. The entry does not have to be part of the army yet, so
+    /// the confirm popup can announce the same value that is counted later.
+    /// </summary>
+    private int GetEntryStrength(MonsterArmyEntry entry)
+    {
+        Monster monster = GameController.Instance.WorldData.GetReferenceable<Monster>(entry.MonsterId);
+
+        // Level/10 is integer division. A level-25 entry with ArmyRating 1 gives
+        // (5+25)*(2+2)*1 = 120, and a shifted one triples to 360.
+        int strength = Mathf.RoundToInt((5 + entry.Level) * (2 + entry.Level / 10) * monster.ArmyRating);
+        if (entry.Shift != (int)EShift.Normal)
+            strength *= 3;
+        return strength;
     }
 
     private void Close()
@@ -359,8 +388,8 @@
 
     private void AddDonateMonsterMenuItem(Monster monster)
     {
-        // The monster itself becomes the item's Displayable, which OnDonateMonsterSelected and
-        // ConfirmDonateMonster cast back.
+        // The monster itself becomes the item's Displayable, which OnDonateMonsterSelected casts
+        // back.
         MenuListItem item = DonateMonsterMenu.AddDisplayable(monster, -1, -1);
         item.IconGO.GetComponent<MonsterPortrait>().SetMonster(monster);
         item.IconGO.GetComponent<MonsterPortrait>().SetSelected(true);
@@ -396,16 +425,14 @@
         // Locks the egg list until the popup is answered: DeclineDonateEgg unlocks it, and
         // ConfirmDonateEgg unlocks and closes it.
         DonateEggMenu.SetLocked(true);
-        InventoryItem item = (InventoryItem)menuItem.Displayable;
-        PopupController.Instance.ShowRequest(Utils.LOCA("Donate Egg"), string.Format(Utils.LOCA("Donate {0}?"), GameDefines.FormatTextAsInfo(item.Egg.GetName())),
+        donatedEgg = (InventoryItem)menuItem.Displayable;
+        pendingDonation = CreateEggDonation(donatedEgg);
+        PopupController.Instance.ShowRequest(Utils.LOCA("Donate Egg"), GetDonationRequestText(donatedEgg.Egg.GetName()),
                 ConfirmDonateEgg, DeclineDonateEgg);
     }
 
     private void ConfirmDonateEgg()
     {
-        // Reads the choice from CurrentSelected again instead of the popup's menu item, so the egg
-        // list must not change selection while the popup is up.
-        donatedEgg = (InventoryItem)DonateEggMenu.CurrentSelected.Displayable;
         DonateEggMenu.SetLocked(false);
         DonateEggMenu.Close(true, false);
         DialogueView.Instance.Open(monsterArmyNPC, Utils.LOCA("Thank you! We will hatch and train the monster.", ELoca.Dialogue),
@@ -413,26 +440,98 @@
     }
 
     /// <summary>
-    /// Turns the stored egg into an army entry, pays common drops and gold, then shows the reward
-    /// popup whose callback refreshes the grid.
+    /// Takes the stored egg out of the inventory and hands over to CompleteDonation for the entry
+    /// and the payout.
     /// </summary>
     private void ConfirmDonateEggDialogue()
     {
         PlayerController.Instance.Inventory.RemoveItem(donatedEgg.Item, 1, donatedEgg.Variation);
-
-        MonsterArmyEntry entry = new MonsterArmyEntry();
-        Monster monster = donatedEgg.Egg.Monster.GetComponent<Monster>();
-        entry.MonsterId = monster.ID;
+        donatedEgg = null;
+
+        CompleteDonation();
+    }
+
+    /// <summary>
+    /// Works out what one egg is worth without changing the inventory or the army.
+    /// </summary>
+    private Donation CreateEggDonation(InventoryItem egg)
+    {
+        Monster monster = egg.Egg.Monster.GetComponent<Monster>();
+        bool shifted = egg.Variation != (int) EShift.Normal;
         // Shifted eggs start 20 levels higher. The stored level is capped at the highest hatchable
         // level, but the gold bonus below uses the uncapped value.
-        int level = donatedEgg.Variation != (int) EShift.Normal ? monster.StartLevel + 20 : monster.StartLevel;
+        int level = shifted ? monster.StartLevel + 20 : monster.StartLevel;
+
+        MonsterArmyEntry entry = new MonsterArmyEntry();
+        entry.MonsterId = monster.ID;
         entry.Level = Mathf.Min(PlayerController.Instance.Monsters.GetHighestHatchableLevel(), level);
         entry.Experience = 0;
-        entry.Shift = donatedEgg.Variation;
-        ProgressManager.Instance.MonsterArmy.Add(entry);
+        entry.Shift = egg.Variation;
+
+        // The base is half the egg price. For a price of 200, StartLevel 5 and a shifted egg:
+        // 100 + 20*50 = 1100, doubled to 2200.
+        return CreateDonation(monster, entry, GetDonationGold(egg.Egg.Price / 2, level - monster.StartLevel, shifted));
+    }
+
+    private Donation CreateDonation(Monster monster, MonsterArmyEntry entry, int gold)
+    {
+        Donation donation = new Donation();
+        donation.Entry = entry;
+        donation.Monster = monster;
+        donation.Strength = GetEntryStrength(entry);
+        donation.Gold = gold;
+        return donation;
+    }
+
+    /// <summary>
+    /// Adds 50 gold per level above StartLevel to the base and doubles the sum when shifted.
+    /// </summary>
+    private int GetDonationGold(int baseGold, int levelsAboveStart, bool shifted)
+    {
+        int gold = baseGold + Mathf.Max(0, levelsAboveStart) * 50;
+        if (shifted)
+            gold *= 2;
+        return gold;
+    }
+
+    /// <summary>
+    /// Text of the confirm popup: the question, the strength and gold of pendingDonation, and how
+    /// the army would then stand against the next unclaimed goal.
+    /// </summary>
+    private string GetDonationRequestText(string donatedName)
+    {
+        string text = string.Format(Utils.LOCA("Donate {0}?"), GameDefines.FormatTextAsInfo(donatedName)) + "\n\n" +
+                Utils.LOCA("Army Strength:") + " " + GameDefines.FormatTextAsInfo("+" + pendingDonation.Strength) + "\n" +
+                Utils.LOCA("Gold:") + " " + GameDefines.FormatTextAsInfo("+" + pendingDonation.Gold);
+
+        // No goal line once every goal has been claimed.
+        if (ProgressManager.Instance.MonsterArmyRewardsClaimed < Rewards.Count)
+        {
+            int strengthGoal = Rewards[ProgressManager.Instance.MonsterArmyRewardsClaimed].PointsRequired;
+            int missingStrength = strengthGoal - (armyStrength + pendingDonation.Strength);
+
+            text += "\n";
+            if (missingStrength <= 0)
+                text += string.Format(Utils.LOCA("Reaches the strength goal of {0}!"), GameDefines.FormatTextAsInfo(strengthGoal.ToString()));
+            else
+                text += string.Format(Utils.LOCA("{0} more needed for the next reward."), GameDefines.FormatTextAsInfo(missingStrength.ToString()));
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Adds the pending entry to the army, pays common drops and the announced gold, then shows the
+    /// reward popup whose callback refreshes the grid.
+    /// </summary>
+    private void CompleteDonation()
+    {
+        Donation donation = pendingDonation;
+        pendingDonation = null;
+
+        ProgressManager.Instance.MonsterArmy.Add(donation.Entry);
 
         donateRewards.Clear();
-        foreach (GameObject obj in monster.RewardsCommon)
+        foreach (GameObject obj in donation.Monster.RewardsCommon)
         {
             InventoryItem newInventoryItem = new InventoryItem();
             newInventoryItem.Item = obj.GetComponent<BaseItem>();
@@ -442,25 +541,16 @@
             PlayerController.Instance.Inventory.AddItem(newInventoryItem.Item);
         }
 
-        // Gold is half the egg price plus 50 per level above StartLevel, doubled when shifted. For
-        // a price of 200, StartLevel 5 and a shifted egg: 100 + 20*50 = 1100, doubled to 2200.
-        int reward = donatedEgg.Egg.Price / 2;
-        int bonusPerLevel = Mathf.Max(0, level - monster.StartLevel);
-        reward += bonusPerLevel * 50;
-        if (donatedEgg.Variation != (int) EShift.Normal)
-            reward *= 2;
-        PlayerController.Instance.Gold += reward;
-
-        PopupController.Instance.ShowRewards(donateRewards, null, reward, ConfirmDonateEggReward);
-
-        donatedEgg = null;
+        PlayerController.Instance.Gold += donation.Gold;
+
+        PopupController.Instance.ShowRewards(donateRewards, null, donation.Gold, ConfirmDonationReward);
     }
 
     /// <summary>
     /// Jumps to the last page, where the new entry was appended, then starts a one-second count-up.
     /// The main menu stays locked until that count-up ends in CheckReward.
     /// </summary>
-    private void ConfirmDonateEggReward()
+    private void ConfirmDonationReward()
     {
         UpdatePages();
         currentPage = totalPages - 1;
@@ -473,6 +563,8 @@
 
     private void DeclineDonateEgg()
     {
+        donatedEgg = null;
+        pendingDonation = null;
         DonateEggMenu.SetLocked(false);
     }
 
@@ -485,14 +577,14 @@
     private void OnDonateMonsterSelected(MenuListItem menuItem)
     {
         DonateMonsterMenu.SetLocked(true);
-        Monster item = (Monster)menuItem.Displayable;
-        PopupController.Instance.ShowRequest(Utils.LOCA("Donate Monster"), string.Format(Utils.LOCA("Donate {0}?"), GameDefines.FormatTextAsInfo(item.GetName())),
+        donatedMonster = (Monster)menuItem.Displayable;
+        pendingDonation = CreateMonsterDonation(donatedMonster);
+        PopupController.Instance.ShowRequest(Utils.LOCA("Donate Monster"), GetDonationRequestText(donatedMonster.GetName()),
                 ConfirmDonateMonster, DeclineDonateMonster);
     }
 
     private void ConfirmDonateMonster()
     {
-        donatedMonster = (Monster)DonateMonsterMenu.CurrentSelected.Displayable;
         DonateMonsterMenu.SetLocked(false);
         DonateMonsterMenu.Close(true, false);
         DialogueView.Instance.Open(monsterArmyNPC, Utils.LOCA("Thank you! This is a great addition to the Monster Army!"),
@@ -501,7 +593,7 @@
 
     /// <summary>
     /// Removes the monster from the player, returns each item in its equipment slots to the
-    /// inventory, and copies its level, experience and shift into a new army entry.
+    /// inventory, and hands over to CompleteDonation for the entry and the payout.
     /// </summary>
     private void ConfirmDonateMonsterDialogue()
     {
@@ -520,59 +612,41 @@
             PlayerController.Instance.Follower.SwitchMonster(PlayerController.Instance.Monsters.Active[0]);
         }
 
+        donatedMonster = null;
+
+        CompleteDonation();
+    }
+
+    /// <summary>
+    /// Works out what one monster is worth without taking it from the player. The entry copies its
+    /// level, experience and shift.
+    /// </summary>
+    private Donation CreateMonsterDonation(Monster monster)
+    {
         MonsterArmyEntry entry = new MonsterArmyEntry();
-        entry.MonsterId = donatedMonster.ID;
-        entry.Level = donatedMonster.Level;
-        entry.Experience = donatedMonster.CurrentExp;
-        entry.Shift = (int) donatedMonster.Shift;
-        ProgressManager.Instance.MonsterArmy.Add(entry);
-
-        donateRewards.Clear();
-        foreach (GameObject obj in donatedMonster.RewardsCommon)
-        {
-            InventoryItem newInventoryItem = new InventoryItem();
-            newInventoryItem.Item = obj.GetComponent<BaseItem>();
-            newInventoryItem.Quantity = 1;
-            donateRewards.Add(newInventoryItem);
-
-            PlayerController.Instance.Inventory.AddItem(newInventoryItem.Item);
-        }
+        entry.MonsterId = monster.ID;
+        entry.Level = monster.Level;
+        entry.Experience = monster.CurrentExp;
+        entry.Shift = (int) monster.Shift;
 
         // Base gold is 100. When RewardsRare has exactly three entries and the last one has an Egg
         // component, the base becomes half that egg's price.
-        int reward = 100;
-        if (donatedMonster.RewardsRare.Count == 3)
-        {
-            Egg egg = donatedMonster.RewardsRare[donatedMonster.RewardsRare.Count - 1].GetComponent<Egg>();
+        int baseGold = 100;
+        if (monster.RewardsRare.Count == 3)
+        {
+            Egg egg = monster.RewardsRare[monster.RewardsRare.Count - 1].GetComponent<Egg>();
             if (egg != null)
-                reward = egg.Price / 2;
-        }
-        // Adds 50 per level above StartLevel and doubles for shifted monsters. Level 30 with
-        // StartLevel 10 and base 100 gives 1100, or 2200 when shifted.
-        int bonusPerLevel = Mathf.Max(0, donatedMonster.Level - donatedMonster.StartLevel);
-        reward += bonusPerLevel * 50;
-        if (donatedMonster.Shift != EShift.Normal)
-            reward *= 2;
-        PlayerController.Instance.Gold += reward;
-
-        PopupController.Instance.ShowRewards(donateRewards, null, reward, ConfirmDonateMonsterReward);
-
+                baseGold = egg.Price / 2;
+        }
+
+        // Level 30 with StartLevel 10 and base 100 gives 1100, or 2200 when shifted.
+        return CreateDonation(monster, entry, GetDonationGold(baseGold, monster.Level - monster.StartLevel, monster.Shift != EShift.Normal));
+    }
+
+    private void DeclineDonateMonster()
+    {
         donatedMonster = null;
-    }
-
-    private void ConfirmDonateMonsterReward()
-    {
-        UpdatePages();
-        currentPage = totalPages - 1;
-        UpdateMonsters();
-
-        CalculateMonsterStrength();
-        increasingMonsterStrengthTime = 1;
-        increasingTotalTime = 1;
-    }
-
-    private void DeclineDonateMonster()
-    {
+        pendingDonation = null;
         DonateMonsterMenu.SetLocked(false);
     }
 
